CharStringTokenReader treats byte 28 as an operator. In Type 2 charstrings that byte starts a three-byte number: the two bytes after it form a signed 16-bit big-endian value. Today such a number is reported as an unknown operator, and its two value bytes are then read as separate tokens, so the operands that follow are wrong.

Byte 28 should be reported as an integer and read with its value, negative ones included. ReadNumber should therefore accept it, and ReadOperatorName should reject it like any other number byte. All other bytes should read as they do today.

The class comment says that this reader handles Type 2 charstring tokens, and it draws the line between operators and numbers at 31. That line is almost right for the format, but it has one exception. Byte 28 lies among the operator codes, yet it starts a number whose value is held in the next two bytes as a signed 16-bit big-endian integer. Nothing in the present comparisons makes room for it.

The mistake starts in ReadKind, which tests data[this.index] <= 31 and therefore answers OperandKind.Operator for 28. I know that ConfigItemHandler switches on ReadKind, pushes the result of ReadNumber into Buffer, and also takes a name from ReadOperatorName. For 28 it is therefore probably sent down the operator path, and the number never reaches Buffer. ReadNumber would not help either, because its v <= 31 guard throws CharStringException for the same byte.

Losing one operand is only half of the damage. ReadOperatorName accepts 28, since its guard rejects only values above 31, and 28 then gets the fallback name that the class comment describes for unknown codes. Index stays on the 28, because only the escape 12 reads a further byte. The two value bytes are then taken as tokens in their own right.

Take the bytes 28, 1, 44, which encode 300. At present the 28 is an operator, the 1 is another operator, and the 44 is a number that ReadNumber turns into 44 - 139, which is -95. With the corrected reading, ReadKind answers OperandKind.Integer at the 28, and ReadNumber joins 1 and 44 into 300. It leaves index on the 44, so the next token starts in the right place.

A negative value shows why the sign needs care. The bytes 28, 255, 156 join to 65436, which as a signed 16-bit value is -100. Today the 255 in the middle is even worse than a stray operator, because it starts a five-byte number of its own and can swallow bytes that belong to later tokens. I convert the joined value to short, and I wrap that cast in unchecked so that the sign conversion cannot overflow, whatever arithmetic setting the project is built with.

Three methods have to agree on which bytes start a number: ReadKind, the guard in ReadNumber and the guard in ReadOperatorName. If I only special-case 28 in ReadKind, ReadNumber still throws for it. If I leave ReadOperatorName alone, it still names a byte that the reader now calls a number. I prefer one small predicate, StartsNumber, which all three use. It is true for 28 and for anything above 31, so every other byte keeps its present classification.

The 255 form already joins four bytes big-endian with four separate locals, and the 28 form needs the same work for two bytes. Copying that block would leave two versions of the same index stepping, so I move the joining into ReadBigEndian, which takes a byte count. For a count of four it shifts the first byte up by 24 bits in total, the second by 16 and the third by 8, which is exactly what the current expression does. The 255 form therefore returns the same int and leaves index on the same byte.

The new case in ReadNumber has to return by itself even when its bytes are missing. The range tests that come after it only compare upper bounds, so a 28 that fell through would satisfy v <= 246 and come back as -111. I therefore put the 28 case before that test and let it return 0 when index + 2 is not below source.ltj(). That matches the class comment, which promises 0 when the needed bytes run past the end. In that case index stays on the 28, just as it stays on the 255 when the index + 4 check fails, and I do not want to change that convention here.

Besides the answer of ReadKind, two results change for anyone who calls the methods directly on a 28. ReadNumber returns a value where it used to throw, and ReadOperatorName throws CharStringException where it used to return the fallback name. Both follow from the rule in the class comment that a byte of the wrong kind throws. A 28 that comes after the escape 12 is not affected, because the ReadOperatorName guard looks only at the first byte of the token. The class comment itself has to be reworded, since its claim about bytes up to 31 stops being true.

A test should pin down 28, 1, 44 as 300 and 28, 255, 156 as -100, with ReadKind giving Integer and index ending on the third byte both times. It should check that a 28 with only one byte after it gives 0. The neighbours 27 and 29 should still be operators, and 32 should still read as -107. A five-byte 255 number with a high first byte would confirm that the shared joining keeps the sign of the full int.

@@ -1,11 +1,12 @@
 /// <summary>
-/// Reads Type 2 charstring tokens at index, where bytes up to 31 are operators and all others start
-/// numbers. ReadNumber maps 32 to 246 to v minus 139 (139 gives 0). It maps 247 to 250 with a next
-/// byte to (v-247)*256+next+108 (247,0 gives 108), and 251 to 254 to the negative form (251,0 gives
-/// -108). For 255 it joins four following bytes big-endian into an int. It moves index onto the
-/// last byte it read and returns 0 when the needed bytes run past the end. ReadReal always returns
-/// 0. ReadOperatorName maps an operator byte to a name, reads one more byte after the escape 12,
-/// and returns a fallback name for unknown codes. A byte of the wrong kind throws
+/// Reads Type 2 charstring tokens at index, where 28 and all bytes above 31 start numbers and the
+/// other bytes are operators. ReadNumber maps 32 to 246 to v minus 139 (139 gives 0). It maps 247
+/// to 250 with a next byte to (v-247)*256+next+108 (247,0 gives 108), and 251 to 254 to the
+/// negative form (251,0 gives -108). For 28 it joins two following bytes big-endian into a signed
+/// 16-bit value (28,255,156 gives -100), and for 255 it joins four into an int. It moves index onto
+/// the last byte it read and returns 0 when the needed bytes run past the end. ReadReal always
+/// returns 0. ReadOperatorName maps an operator byte to a name, reads one more byte after the
+/// escape 12, and returns a fallback name for unknown codes. A byte of the wrong kind throws
 /// CharStringException.
 /// </summary>
 internal sealed class CharStringTokenReader : OperandReaderBase
@@ -13,7 +14,7 @@
   public override OperandKind ReadKind()
   {
     ByteSegment data = this.source;
-    if (data[this.index] <= 31)
+    if (!StartsNumber(data[this.index]))
     {
       return OperandKind.Operator;
     }
@@ -24,9 +25,19 @@
   public override int ReadNumber()
   {
     byte v = source[index];
-    if (v <= 31)
+    if (!StartsNumber(v))
     {
       throw new CharStringException(StringDecoder.GetString(1905215208));
+    }
+
+    if (v == 28)
+    {
+      if (index + 2 < source.ltj())
+      {
+        return unchecked((short)ReadBigEndian(2));
+      }
+
+      return 0;
     }
 
     if (v <= 246)
@@ -56,15 +67,7 @@
     {
       if (index + 4 < source.ltj())
       {
-        ByteSegment data1 = source;
-        byte b0 = data1[++index];
-        ByteSegment data2 = source;
-        byte b1 = data2[++index];
-        ByteSegment data3 = source;
-        byte b2 = data3[++index];
-        ByteSegment data4 = source;
-        byte b3 = data4[++index];
-        return (b0 << 24) | (b1 << 16) | (b2 << 8) | b3;
+        return ReadBigEndian(4);
       }
     }
 
@@ -76,10 +79,34 @@
     return 0;
   }
 
+  /// <summary>
+  /// Tells whether the first byte of a token starts a number. 28 does so although it lies among the
+  /// operator codes.
+  /// </summary>
+  private static bool StartsNumber(byte value)
+  {
+    return value == 28 || value > 31;
+  }
+
+  /// <summary>
+  /// Joins the next count bytes big-endian and leaves index on the last of them. The caller checks
+  /// that they lie within the source.
+  /// </summary>
+  private int ReadBigEndian(int count)
+  {
+    int value = 0;
+    for (int i = 0; i < count; i++)
+    {
+      value = (value << 8) | source[++index];
+    }
+
+    return value;
+  }
+
   public override string ReadOperatorName()
   {
     byte operand = source[index];
-    if (operand > 31)
+    if (StartsNumber(operand))
     {
       throw new CharStringException(
         StringDecoder.GetString(1905215208));
